The code that composes condition tokens has become hard to review. One long switch decides which record it is dealing with and also builds most composite payloads inline. Booleans, numbers and empty texts are each written out by hand in several places. Stored vectors and hashes depend on that exact text, so one stray formatting difference would make saved records look changed.

Make each composite record's content readable on its own, and give each kind of value a single spelling. Every token, row order, hash and public signature must stay exactly as it is today.

RecordToken does two jobs at once. Once the applicability check has passed, it picks a branch by record key, and for the interface, mount, mode, image and model-load records it also assembles the payload inside that branch. To see what one record contains, I have to read through the bodies of the others, and the order of its rows is buried among local variables.

The second problem is spelling. The conversion of a boolean to "true" or "false" appears once for tmOn, three times in the image record, and again in the switch expression that handles plain keys. Numbers are written with the "R" format for tm, qx and qz, with Convert.ToString in NumberToken, and with a plain integer ToString for rot. These agree today, but nothing in the structure keeps them in agreement, and a person editing one branch has no cue that the others exist.

That matters because this text is not just for display. RecordHash digests the key and token pairs joined in order, so a different decimal form, a capitalised boolean or two swapped rows give a different digest for the same inputs. A cosmetic slip in one branch would therefore look exactly like a real change of conditions. This is why I want the rewrite to keep the output identical to the byte, and why I want the sensitive spellings gathered where a reader can be warned about them.

I give the three value kinds one small function each. SpellFlag writes a boolean, SpellNumber writes a double in the invariant "R" form, and SpellText returns a non-empty text or EvidenceUnknown. They sit directly above NumberToken with a comment that says what depends on them. All three are private, so the public surface of the class does not grow, and callers elsewhere that read values through Mount, Invert or N are not affected.

Each composite record then gets its own private method: ComposeInterface, ComposeMount, ComposeMode, ComposeImage and ComposeModelLoad. The switch keeps the choice of record and hands over the work. I leave the short branches for x.dk, x.q and their neighbours alone. They are already single expressions mapping a key list through Sub, and wrapping them would add names without making anything clearer.

An alternative is a table that maps each record key to a delegate. I decide against it. The composers need different inputs: some take raw, the image record takes facts as well, and the model load takes facts only. A table would force one wide signature on all of them, and the switch already shows the mapping plainly. Describing the rows as data has the same drawback, because the image record chooses between number rows and a field name at run time.

The number spelling is the point that needs most care. NumberToken uses Convert.ToString on a double with the invariant culture, while the derived values use ToString with "R". Convert.ToHexStringLower, already called in RecordHash, implies a recent .NET runtime, and there both calls give the shortest round-trip form. So 0.1 is "0.1" either way, and NaN still becomes "#raw:NaN" because the prefix is applied outside the shared function. Rotation is an int, and widening it to double is exact, so 90 is still written "90".

The two signature records hide the same rule under different code. For geo.panel, a non-empty official value wins, then the facts' signature, then EvidenceUnknown. The geo.sup branch does the same through an extra null-initialised path and GetValueOrDefault. I write both in the same form. With an official pair whose panel is empty and a facts signature of "P1", the present lines return "P1", and so do the new ones. The signature is still read only when the official value is absent or empty, as it is now.

For the interface record, evaluation order is worth keeping as well as output. The number rows are materialised with ToList before BandThickness is called, so if both could fail on the same input, the same one fails first. A thickness of 3.5 gives the final row "tm", "3.5" before and after. A non-finite thickness gives EvidenceUnknown in both, not a raw marker, because it is a derived value with no user spelling to carry.

The image record keeps its eight leading rows in the order res, adopt, fit, bg, rot, mh, mv, inv. Today the first four are in an initialiser and the next four are appended one at a time; I put all eight in one initialiser, so the order can be read straight down. After them come either the number rows for an editable source or a single fld row. An empty im.fld still produces EvidenceUnknown there, now through SpellText.

The model load still returns EvidenceUnknown on its own, not wrapped in rows, when the facts carry no load. With a load of 1.23456789 and 0, both the present and the new lines give qx as "1.234568" and qz as "0", since the rounding to six decimals away from zero stays in the composer and only the final spelling is shared.

One place I deliberately leave as it stands is the text arm of the final switch expression. It reads t.Value.Length directly, so a text value holding null throws there, whereas SpellText would turn it into EvidenceUnknown. That case is probably never produced, but changing it is a change of behaviour, and this work is meant to have none. The boolean arm has no such difference, so it moves to SpellFlag.

RecordHash builds its input in one very long expression that formats the literal 1 twice through the invariant culture. I split it into the joined pairs, the UTF-8 text and the digest, and write the fixed part as "1|1|". For kind "a" and the single pair k, v, the hashed text is "F28a1|1|k=v" under both versions, which is also what the existing comment states, so that comment stays true. The header comment needs a small update to point to the Compose methods and the shared spellings.

A test should pin literal tokens rather than compare one helper with another. I would fix the whole string for an interface, mount, mode, image and model-load record, the image one with both an editable and a non-editable source, plus one digest. For numbers, 0.1, a very large value, a very small one and NaN are worth including, because those are where two formatting calls would part company. The official pair should be tried absent, empty and filled for both signature records.

@@ -3,7 +3,8 @@
  * tokens. Lenient readers fall back to defaults for absent or out-of-set entries, while the strict
  * readers E, N and B throw. RecordCurrent walks the keys of a record kind, and RecordToken first
  * checks RecordApplies, then emits either a plain token or a compact JSON array of sub-key/token
- * rows built by Sub and NumberToken. SnapshotJson serializes the resulting ordered vector and
+ * rows. The larger composite records each have a Compose method, and the Spell helpers fix how
+ * flags, numbers and optional texts are written. SnapshotJson serializes the ordered vector and
  * RecordHash digests it, while RecordSnapshot reads a stored vector back from the kind's ".cond"
  * text field in the same pair shape. Number helpers parse user input that may use some Unicode
  * punctuation and format values with away-from-zero rounding, showing an em dash for non-finite
@@ -312,6 +313,20 @@
       // A listed key not named in the switch applies whenever its condition admits the kind.
       default : return true; } }
 
+  //  How a flag, a number and an optional text are written inside a
+  //  token.  Stored vectors and their hashes depend on this exact
+  //  text, so another spelling would make unchanged records differ.
+  static string SpellFlag (bool on) {
+    return on ? "true" : "false"; }
+
+  static string SpellNumber (double value) {
+    // The invariant shortest round-trip form: 0.1 gives "0.1", and a whole number such as 90 has
+    // no decimal point.
+    return value.ToString ("R", Invariant); }
+
+  static string SpellText (string text) {
+    return text is { Length: > 0 } ? text : EvidenceUnknown; }
+
   //  One number rendered as a token: a raw value kept for the key is
   //  carried verbatim, an unfilled optional control is unknown, and
   //  otherwise the shortest round-trip spelling is used.
@@ -328,8 +343,8 @@
     // A finite value uses the invariant shortest form, for example 0.1 gives "0.1". A non-finite
     // one is marked raw, for example NaN gives "#raw:NaN".
     return double.IsFinite (value)
-            ? Convert.ToString (value, System.Globalization.CultureInfo.InvariantCulture)
-            : EvidenceRawPrefix + Convert.ToString (value, System.Globalization.CultureInfo.InvariantCulture); }
+            ? SpellNumber (value)
+            : EvidenceRawPrefix + SpellNumber (value); }
 
   //  Compact JSON via System.Text.Json's writer: one line, no
   //  indentation, non-ASCII code points escaped.
@@ -400,83 +415,87 @@
     if (!RecordApplies(values, key, kind))
       return EvidenceNotApplied;
     switch (key) {
-      case "geo.panel": {
-          // A non-empty official panel wins, then the facts' signature, and otherwise the token is
-          // unknown.
-          var panel = official?.panel; if (panel is { Length: > 0 }) return panel;
-          var sig = facts.PanelSignature; return sig is { Length: > 0 } ? sig : EvidenceUnknown; }
-      case "geo.sup": {
-          string supportCanon;
-          // Without an official pair there is no canonical support, so the facts' signature or
-          // unknown decides.
-          if (official is not null) supportCanon = official.GetValueOrDefault().support;
-          else supportCanon = null;
-          var support = supportCanon; if (support is { Length: > 0 }) return support;
-          var sig = facts.SupportSignature; return sig is { Length: > 0 } ? sig : EvidenceUnknown; }
-      case "x.iface": {
-          // One row per interface key, then a "tm" row holding the band thickness after Dec, or
-          // unknown if it is not finite.
-          var rows = InterfaceKeys.Select(k => Sub(values, k, raw)).ToList();
-          double thickness = BandThickness(values);
-          rows.Add(new[] { "tm", double.IsFinite(thickness) ? Dec(thickness).ToString("R", System.Globalization.CultureInfo.InvariantCulture) : EvidenceUnknown });
-          return Json(rows); }
-      case "x.mount": {
-          // The mount letter comes first, then the sub-rows for whichever keys MountKeys selects
-          // for these values.
-          var rows = new List<string[]> { new[] { "mt", Mount(values) } };
-          rows.AddRange(MountKeys(values).Select(k => Sub(values, k, raw)));
-          return Json(rows); }
-      case "x.mode": {
-          var rows = new List<string[]> { new[] { "mode", Mode(values) } };
-          rows.AddRange(ModeKeys(values).Select(k => Sub(values, k, raw)));
-          // The manual-band flag is appended last. Row order is part of the token, so it feeds the
-          // hash.
-          rows.Add(new[] { "tmOn", ManualBand(values) ? "true" : "false" });
-          return Json(rows); }
+      // For both signatures a non-empty official value wins, then the facts' own signature, and
+      // otherwise the token is unknown.
+      case "geo.panel":
+        return official?.panel is { Length: > 0 } panel ? panel : SpellText(facts.PanelSignature);
+      case "geo.sup":
+        return official?.support is { Length: > 0 } support ? support : SpellText(facts.SupportSignature);
+      case "x.iface": return ComposeInterface(values, raw);
+      case "x.mount": return ComposeMount(values, raw);
+      case "x.mode": return ComposeMode(values, raw);
       case "x.proc": return Json(new[] { new[] { "proc", "vertical-Y" } });
       case "x.dk": return Json(DeskKeys.Select(k => Sub(values, k, raw))); 
       case "x.sp": return Json(SpaceKeys.Select(k => Sub(values, k, raw)));
       case "x.ob": return Json(ObstacleKeys.Select(k => Sub(values, k, raw)));
       case "x.lt": return Json(LightKeys.Select(k => Sub(values, k, raw)));
-      case "x.img": {
-          // Resource and adopt tokens come from the facts, then the fit, background, rotation and
-          // flip/invert flags in fixed order.
-          var rows = new List<string[]> {
-            new[] { "res", facts.ResourceToken },
-            new[] { "adopt", facts.AdoptToken },
-            new[] { "fit", Fit(values) }, new[] { "bg", Background(values) }
-          };
-          rows.Add(new[] { "rot", Rotation(values).ToString(System.Globalization.CultureInfo.InvariantCulture) });
-          rows.Add(new[] { "mh", Flag(values, "im.mh") ? "true" : "false" });
-          rows.Add(new[] { "mv", Flag(values, "im.mv") ? "true" : "false" });
-          rows.Add(new[] { "inv", Invert(values) ? "true" : "false" });
-          // An editable source contributes the ImgKeys number rows. Otherwise only the "im.fld"
-          // text is recorded, or unknown when it is empty.
-          if (facts.SourceEditable)
-            rows.AddRange(ImgKeys(true).Select(k => Sub(values, k, raw)));
-          else {
-            var name = T(values, "im.fld");
-            rows.Add(new[] { "fld", name is { Length: > 0 } ? name : EvidenceUnknown }); }
-          return Json(rows); }
+      case "x.img": return ComposeImage(values, facts, raw);
       case "x.q": return Json(LoadKeys.Select(k => Sub(values, k, raw)));
-      case "x.qv":
-        // Without a model load the token is plain unknown, not JSON.
-        if (facts.ModelLoad is not { } load) return EvidenceUnknown;
-        // Components are rounded to 6 decimals away from zero, for example 1.23456789 becomes
-        // "1.234568".
-        return Json(new[] {
-          new[] { "qx", Math.Round(load.Item1, 6, MidpointRounding.AwayFromZero).ToString("R", System.Globalization.CultureInfo.InvariantCulture) },
-          new[] { "qz", Math.Round(load.Item2, 6, MidpointRounding.AwayFromZero).ToString("R", System.Globalization.CultureInfo.InvariantCulture) }}); }
+      case "x.qv": return ComposeModelLoad(facts); }
     // Keys not handled by the switch fall through to a number token or a type-based token.
     if (PhotoPlaqueTemplateDefinition.IsNumber (key))
       return NumberToken (values, key, raw);
     // Booleans are written as "true"/"false", enums as their value,
     // empty text and anything else as unknown.
     return values.GetValueOrDefault (key) switch {
-      TemplateBooleanValue b => b.Value ? "true" : "false",
+      TemplateBooleanValue b => SpellFlag(b.Value),
       TemplateEnumValue e => e.Value,
       TemplateTextValue t => t.Value.Length == 0 ? EvidenceUnknown : t.Value,
       _ => EvidenceUnknown }; }
+
+  //  The composite records.  Row order is part of each token, so it
+  //  feeds the hash and must not be rearranged.
+
+  //  One row per interface key, then the band thickness as "tm".
+  private static string ComposeInterface(IReadOnlyDictionary<string,TemplateParameterValue> values, IReadOnlyDictionary<string,string> raw) {
+    var rows = InterfaceKeys.Select(k => Sub(values, k, raw)).ToList();
+    double thickness = BandThickness(values);
+    // The thickness is derived and has no raw spelling to carry, so a non-finite one is unknown.
+    rows.Add(new[] { "tm", double.IsFinite(thickness) ? SpellNumber(Dec(thickness)) : EvidenceUnknown });
+    return Json(rows); }
+
+  //  The mount letter, then whichever keys MountKeys selects.
+  private static string ComposeMount(IReadOnlyDictionary<string,TemplateParameterValue> values, IReadOnlyDictionary<string,string> raw) {
+    var rows = new List<string[]> { new[] { "mt", Mount(values) } };
+    rows.AddRange(MountKeys(values).Select(k => Sub(values, k, raw)));
+    return Json(rows); }
+
+  //  The mode letter, the keys of that mode, then the manual-band flag.
+  private static string ComposeMode(IReadOnlyDictionary<string,TemplateParameterValue> values, IReadOnlyDictionary<string,string> raw) {
+    var rows = new List<string[]> { new[] { "mode", Mode(values) } };
+    rows.AddRange(ModeKeys(values).Select(k => Sub(values, k, raw)));
+    rows.Add(new[] { "tmOn", SpellFlag(ManualBand(values)) });
+    return Json(rows); }
+
+  //  The image's identity and placement, then its source values.
+  private static string ComposeImage(IReadOnlyDictionary<string,TemplateParameterValue> values, PhotoPlaqueRecordFacts facts, IReadOnlyDictionary<string,string> raw) {
+    var rows = new List<string[]> {
+      new[] { "res", facts.ResourceToken },
+      new[] { "adopt", facts.AdoptToken },
+      new[] { "fit", Fit(values) },
+      new[] { "bg", Background(values) },
+      new[] { "rot", SpellNumber(Rotation(values)) },
+      new[] { "mh", SpellFlag(Flag(values, "im.mh")) },
+      new[] { "mv", SpellFlag(Flag(values, "im.mv")) },
+      new[] { "inv", SpellFlag(Invert(values)) }
+    };
+    // An editable source contributes the ImgKeys number rows. Otherwise only the "im.fld" text is
+    // recorded, or unknown when it is empty.
+    if (facts.SourceEditable)
+      rows.AddRange(ImgKeys(true).Select(k => Sub(values, k, raw)));
+    else
+      rows.Add(new[] { "fld", SpellText(T(values, "im.fld")) });
+    return Json(rows); }
+
+  //  The two load components taken from the model.
+  private static string ComposeModelLoad(PhotoPlaqueRecordFacts facts) {
+    // Without a model load the token is plain unknown, not JSON.
+    if (facts.ModelLoad is not { } load) return EvidenceUnknown;
+    // Components are rounded to 6 decimals away from zero, for example 1.23456789 becomes
+    // "1.234568".
+    return Json(new[] {
+      new[] { "qx", SpellNumber(Math.Round(load.Item1, 6, MidpointRounding.AwayFromZero)) },
+      new[] { "qz", SpellNumber(Math.Round(load.Item2, 6, MidpointRounding.AwayFromZero)) }}); }
 
   //  Every record token, in the fixed order of RecordKeys.
   public static IReadOnlyList<(string Key, string State)> RecordCurrent(IReadOnlyDictionary<string, TemplateParameterValue> values, PhotoPlaqueRecordFacts facts, string kind, IReadOnlyDictionary<string, string>? raw = null, (string panel, string support)? official = null) {
@@ -493,7 +512,9 @@
     // The hashed text is the literal prefix, the kind, "1|1|", then "key=token" pairs joined by
     // U+001F. For kind "a" and [("k","v")] that is "F28a1|1|k=v". Any change in order, spelling or
     // prefix changes every digest, which is returned as 64 lowercase hex characters.
-    return Convert.ToHexStringLower(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes("F28" + kind + 1.ToString(System.Globalization.CultureInfo.InvariantCulture) + "|" + 1.ToString(System.Globalization.CultureInfo.InvariantCulture) + "|" + string.Join ("\u001f", cond.Select(c => c.Item1 + "=" + c.Item2)))));
+    string pairs = string.Join ("\u001f", cond.Select(c => c.Item1 + "=" + c.Item2));
+    byte[] text = Encoding.UTF8.GetBytes("F28" + kind + "1|1|" + pairs);
+    return Convert.ToHexStringLower(System.Security.Cryptography.SHA256.HashData(text));
   }
 
   //  The condition vector as a JSON array of key/token pairs.
